Changing a column value on an EWDebtorFavoriteChoice that has a PropertyChanged subscriber creates a new event argument object every time. The row only has five property names, so these objects repeat the same content over and over, and code that updates many watched rows produces garbage for nothing. Notifying subscribers about any of the five columns should no longer allocate per change. Subscribers must still receive the same property names at the same moments. Derived classes that override or call SendPropertyChanged, including with a name of their own or null, must keep working as they do today.

The path that matters here is the one a setter takes once it has a new value to store. It calls SendPropertyChanging, writes the field, and then calls SendPropertyChanged with the property name as a string literal. All five properties, timestamp, DebtorNo, TableName, RowNo and DateEntered, end this way, so whatever SendPropertyChanged costs is paid on every change to any column.

SendPropertyChanged first checks whether PropertyChanged has a subscriber. If it has, it constructs a PropertyChangedEventArgs from the name and hands it to the event. That object carries nothing except the name. It says nothing about the old value, the new value or the row, so two changes to the same column produce two objects that no handler can usefully tell apart.

The changing side already avoids this. SendPropertyChanging has emptyChangingEventArgs available, a static argument built once for the class. The changed side needs one argument per name rather than one in total, which is probably why it never got the same treatment. Five names is a small, fixed set, though, and the names do not depend on the instance.

Take a row with a subscriber whose DebtorNo goes from "D100" to "D200" and then to "D300". Today the handler receives two separate objects, both with PropertyName equal to "DebtorNo". Afterwards it receives the same object twice, again with PropertyName "DebtorNo". If all five properties change once on such a row, the present code makes five argument objects for PropertyChanged. The new code makes none at that point, because the five it needs were built when the class was initialised.

The gain has limits. With no subscriber the present method already skips the construction, so nothing is saved there. The business logic creates new favourites with new EWDebtorFavoriteChoice, and nobody can have subscribed to an object while its initial values are being assigned, so that step stays as cheap as it is. The saving goes to rows that are being watched while they change, and it grows with the number of changes.

The most direct design would let each setter pass a ready-made argument object to a new overload of SendPropertyChanged. I decide against it. The class is public and not sealed, and SendPropertyChanged(String) is protected and virtual, so a derived class may override it to react to particular names. If the setters went to another overload, such an override would silently stop being called. I don't know of one, but the current signature allows it, so I keep the setters calling the string method.

That leaves the reuse inside the string method, which has to get from a name to its argument object. A private static lookup, GetChangedEventArgs, does this with a switch over the five names. A static dictionary would also work, but it brings hashing and another structure for five entries known at compile time, and it would need separate handling for a null key. A switch on a string simply takes null to its default branch.

The default branch matters for compatibility. A derived class can call SendPropertyChanged("Label") for a property of its own, and today its subscribers get an argument naming "Label". The lookup has no entry for that name, so it constructs a new argument exactly as the method does now. The same goes for null and for an empty string, which are the usual ways of saying that everything may have changed. Those calls cost one allocation, as before, and deliver the same PropertyName.

I don't store unknown names on first use. That would need a collection which grows at run time and is safe across threads, all to help callers that may not exist. The five columns are what this class itself raises, so those are the ones worth holding on to. A derived class with a busy property of its own can still override the method.

Each name is now needed in three places: the setter, the shared argument object and the switch. If one of them were misspelled, nothing would fail visibly. The lookup would fall through to the default branch and allocate again, or a subscriber would be told the wrong name. So I put the five names in private constants and use those everywhere. Their values are exactly the literals the setters pass today, so the strings that reach an override or a handler don't change.

The constants also keep the lookup cheap. A constant string is the same interned object in the setter and in the case label, so the matching comparison can succeed on the reference without walking the characters. The names that don't match are short and mostly differ in length. At worst this is a handful of small comparisons in place of an object that the garbage collector has to deal with later.

Sharing the objects is safe because PropertyChangedEventArgs offers no way to change its name after construction. A handler can keep it, pass it on or read it from another thread and will always see the same PropertyName. The static fields are readonly, so nothing can swap them later. The one thing a subscriber could notice is that consecutive events for a column now carry the same reference. Code that relied on a distinct object per event would be affected, but I consider that very unlikely, since the type exists to carry a name.

Order and timing are untouched. The setters still call SendPropertyChanging before the field is written and SendPropertyChanged after it. The lookup sits inside the check for a subscriber, so an unwatched row doesn't even run the switch. The mapping attributes are not involved either. The new members are private statics and constants without column attributes, so LINQ to SQL has no reason to treat them as columns.

A test should subscribe to a row, change each of the five properties twice to different values, and assert that PropertyName is right each time and that both events for a property deliver the same argument instance. That second check is what notices a fallback to the default branch. A small derived class should cover the rest: calling SendPropertyChanged with "Label" and with null must deliver those names, and an override of the method must still be called with "DebtorNo" when DebtorNo changes.

@@ -20,6 +20,30 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// Each name is used by its setter, by the shared event argument below and by the lookup in
+		// GetChangedEventArgs. All three have to agree, otherwise the lookup allocates again.
+		private const string timestampPropertyName = "timestamp";
+		
+		private const string debtorNoPropertyName = "DebtorNo";
+		
+		private const string tableNamePropertyName = "TableName";
+		
+		private const string rowNoPropertyName = "RowNo";
+		
+		private const string dateEnteredPropertyName = "DateEntered";
+		
+		// The arguments carry only the property name and cannot be modified, so one object per
+		// property serves all rows and all subscribers.
+		private static readonly PropertyChangedEventArgs timestampChangedEventArgs = new PropertyChangedEventArgs(timestampPropertyName);
+		
+		private static readonly PropertyChangedEventArgs debtorNoChangedEventArgs = new PropertyChangedEventArgs(debtorNoPropertyName);
+		
+		private static readonly PropertyChangedEventArgs tableNameChangedEventArgs = new PropertyChangedEventArgs(tableNamePropertyName);
+		
+		private static readonly PropertyChangedEventArgs rowNoChangedEventArgs = new PropertyChangedEventArgs(rowNoPropertyName);
+		
+		private static readonly PropertyChangedEventArgs dateEnteredChangedEventArgs = new PropertyChangedEventArgs(dateEnteredPropertyName);
+		
 		private System.Data.Linq.Binary _timestamp;
 		
 		private string _DebtorNo;
@@ -47,7 +71,7 @@
 				{
 					this.SendPropertyChanging();
 					this._timestamp = value;
-					this.SendPropertyChanged("timestamp");
+					this.SendPropertyChanged(timestampPropertyName);
 				}
 			}
 		}
@@ -69,7 +93,7 @@
 				{
 					this.SendPropertyChanging();
 					this._DebtorNo = value;
-					this.SendPropertyChanged("DebtorNo");
+					this.SendPropertyChanged(debtorNoPropertyName);
 				}
 			}
 		}
@@ -91,7 +115,7 @@
 				{
 					this.SendPropertyChanging();
 					this._TableName = value;
-					this.SendPropertyChanged("TableName");
+					this.SendPropertyChanged(tableNamePropertyName);
 				}
 			}
 		}
@@ -111,7 +135,7 @@
 				{
 					this.SendPropertyChanging();
 					this._RowNo = value;
-					this.SendPropertyChanged("RowNo");
+					this.SendPropertyChanged(rowNoPropertyName);
 				}
 			}
 		}
@@ -129,7 +153,7 @@
 				{
 					this.SendPropertyChanging();
 					this._DateEntered = value;
-					this.SendPropertyChanged("DateEntered");
+					this.SendPropertyChanged(dateEnteredPropertyName);
 				}
 			}
 		}
@@ -150,11 +174,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// It is called after the field is written, so a subscriber reads the new value. The five
+		/// mapped columns reuse a shared argument object; with no subscriber the call does nothing.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the shared argument object for a mapped column. Any other name, including null
+		/// or one raised by a derived class, gets a new object.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case timestampPropertyName:
+					return timestampChangedEventArgs;
+				case debtorNoPropertyName:
+					return debtorNoChangedEventArgs;
+				case tableNamePropertyName:
+					return tableNameChangedEventArgs;
+				case rowNoPropertyName:
+					return rowNoChangedEventArgs;
+				case dateEnteredPropertyName:
+					return dateEnteredChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 	}
